The pony wall check is only tested where it fires. Nothing confirms that a pony wall large enough for its openings passes precheck cleanly. The walkout's metric message for the reference house is also never exercised. Both should be covered so regressions in either direction show up.

The pony wall theory builds a sample basement or a walkout and replaces its windows with thirty 1000 by 1000 windows, which gives 30 m² of openings. It turns the pony walls on, either in the user's house or in a reference copy, and expects exactly one error. Every case therefore has openings larger than the pony wall: 22.8 m² for the basement and 21.6 m² for the walkout. A precheck that reported a pony wall error whenever HasPonyWall is set would still pass all five cases. The walkout also appears in only two combinations, metric for the user's house and imperial for the reference house. Its metric reference wording is never checked.

I am covering the missing walkout combination with one more InlineData row rather than reshaping the theory. For the metric reference case, the expected texts follow the patterns the existing rows already pin down. The basement reference row uses "more than 0.6m. The area of this pony wall is 22.8 m²" and "supérieure à 0.6m". The walkout rows give 21.6 m² and 30 m² of openings. So the new row expects "…is 21.6 m²", "in this foundation is 30 m²" and the French "…est de 21.6 m²".

For the passing side, I am adding a separate fact rather than a window-count parameter on the theory. Every existing row asserts message text, which has no meaning when no error is expected. The fact uses the sample basement, removes its windows and adds a single 1000 by 1000 window. That is 1 m² of openings against the 22.8 m² pony wall. It then switches the pony walls on and asserts that precheck returns nothing. The existing comments state that the sample has no other faults, so Assert.Empty should hold. I choose an opening far below the wall area so the test does not depend on exactly how the comparison treats equal areas.

With thirty windows the basement yields one error naming 22.8m² and 30m². With one window it should yield none. A check that fires on any pony wall would now fail the new fact.

@@ -57,6 +57,7 @@
         [InlineData("basement", false, false, "labelled Basement is 245.42ft² which", "doors and windows is 322.92ft²", "est de 245.42pi², ce qui")]
         [InlineData("basement", true, true, "more than 0.6m. The area of this pony wall is 22.8 m²", "in the foundation labelled Basement. The total area of doors and windows in this foundation is 30 m²", "supérieure à 0.6m. L’aire de ce mur bas est de 22.8 m²")]
         [InlineData("walkout", true, false, "labelled Walkout is 21.6m² which", "doors and windows is 30m²", "nommée Walkout est de 21.6m²")]
+        [InlineData("walkout", true, true, "more than 0.6m. The area of this pony wall is 21.6 m²", "in this foundation is 30 m²", "supérieure à 0.6m. L’aire de ce mur bas est de 21.6 m²")]
         [InlineData("walkout", false, true, "more than 1.97ft. The area of this pony wall is 232.50 ft²", "in this foundation is 322.92 ft²", "supérieure à 1.97pi. L’aire de ce mur bas est de 232.50 pi²")]
         public void PonyWallTooSmallForItsOpeningsIsReported(string kind, bool metric, bool createdForReference, string english, string englishOpenings, string french)
         {
@@ -108,6 +109,24 @@
             Assert.Contains(french, error.French);
         }
 
+        [Fact]
+        public void PonyWallLargerThanItsOpeningsPassesPrecheck()
+        {
+            var house = Support.Sample();
+            var program = Support.Program(house);
+            var basement = house.House.Components.OfType<Basement>().Single();
+            basement.Components.RemoveAll(c => c is Window);
+            // One window of 1000 by 1000 gives 1 m² of openings, well under the 22.8 m² pony
+            // wall of the sample basement.
+            var window = new Window { Id = house.NextId, Number = 1 };
+            window.Measurements.Width = 1000;
+            window.Measurements.Height = 1000;
+            house.SaveComponent(window, basement);
+            SetPonyWall(house, true);
+
+            Assert.Empty(program.Precheck(house));
+        }
+
         /// <summary>
         /// Sets HasPonyWall on every basement and walkout in the house; other kinds of foundation
         /// are left unchanged.
